The interlude coroutine spells out the speed-up, level-up and mega-game banners separately, with the same slide, background fade and two-second hold repeated in each. It also asks whether the challenge is Endless in seven places, mostly to pick between the two game counters. Retuning the banner motion means matching three copies, and one missed Endless check would advance or show the wrong counter. Rework the sequence so banner staging, the Endless question and the choice of counter are each settled in one place. What the player sees, the timings, the speed changes and the active-state events must stay exactly as they are.

The banner part of the coroutine is one chain of three branches, and each branch tells nearly the same story. It restores a text from the right over 0.3 seconds, moves the background over with 0.3f and 0.5f, plays a passenger animation, touches Time.timeScale, waits 2.0 seconds and moves the text off to the left over 0.3 seconds. Only the text, the background type, the animation and the time scale rule really differ. Everything else is copied, so a change of pace has to be made three times and nothing complains if one copy is forgotten.

The second repetition is the question of whether the challenge is Endless. The same long comparison on ChallengeManager.Instance.CurrentChallengeType appears seven times: when choosing which counter root is active, when deciding whether to set a maximum game count, in the speed-up and level-up branches, when showing the counter, and twice when incrementing it. Four of those exist only to pick gameCounter or gameCounterEndless, or the root that belongs to one of them. The risk is a future step that talks to one counter and forgets the other.

The increment step shows how this grows. A mega game on its first attempt increments the counter, clears isFirstAttemptAtMegaChallenge and waits half a second. Any event that is not a mega game increments the counter and waits half a second. Both branches carry the whole Endless choice, so sixteen lines express one rule: advance unless this is a repeated mega game. I want the code to say that rule directly.

For the Endless question I settle on a small private property that makes the comparison whenever it is read. I prefer that to a local taken at the top of the coroutine. The sequence is spread over several seconds of yields, and the present code asks ChallengeManager afresh at each step. A stored answer would freeze the type at the start, which is a subtle difference I have no reason to introduce. Reading it live keeps the meaning of every check as it is.

For the banners I split the staging into a method that brings one in and a method that takes it out, with the hold left in the coroutine. The obvious alternative is a nested coroutine that does the whole thing, entrance, hold and exit. It reads nicely, but the time scale change sits between the passenger animation and the wait, so the nested routine would need a callback or would have to know about speed rules. It would also put another coroutine inside a sequence whose timing I want left alone. Two plain methods avoid both problems.

That leaves each branch with only what is particular to it: which text, which background, which animation and what happens to Time.timeScale. The branch also remembers its text in a local that starts as null. After the chain, a non-null local means a banner is up, so the coroutine waits 2.0 seconds and moves it away. With ChallengeEvent.None no branch runs, the local stays null, and the sequence goes straight on without the wait, just as it falls past the chain today.

The order inside a banner matters, and I keep it. Today the time scale changes before Yielders.Get(2.0f) is asked for, and that wait is probably measured in scaled time, so a speed-up shortens its own hold a little in real seconds. Moving the change after the hold would be audible in the rhythm of the game. The new branches call the staging method first, then adjust Time.timeScale, and the shared wait comes only after that.

A speed-up makes a good worked case. Suppose Time.timeScale is 1.0 and the challenge is Endless with an EndlessSpeedUpAmount of 0.1. The present code restores speedUpText, fades to the SpeedUp background, plays JumpHigh, raises the scale to 1.1, waits, and moves the text left. The new code makes the same calls with the same arguments and also lands on 1.1. In a normal challenge the conditional picks SpeedUpAmount instead, as the else branch does now. A level-up in a normal challenge still leaves the scale alone, and a mega game still sets it to 1.0.

The mega game retry is the case most easily broken when the increment branches fold together. On the first attempt isFirstAttemptAtMegaChallenge is true: both versions increment once, set the flag to false and wait 0.5 seconds. On a retry the flag is false. Today neither branch matches, so there is no increment and no second wait, and instruction.Show follows directly. Under the new condition, not a mega game or a first attempt, the retry gives false or false and skips the same block.

A plain or speed-up game with the flag already false must still count. The present else-if ignores the flag entirely for anything that is not a mega game, and the new condition is true as soon as the event is something else. The flag itself must be cleared only for mega games, so that assignment stays under its own check inside the block. Clearing it for every game would make the first mega game look like a retry and lose its count.

In the first-game setup, the two roots become a pair of SetActive calls driven by the Endless answer and its negation. For Endless that gives false for gameCounterRoot and true for gameCounterEndlessRoot, and for any other type the reverse, in the same order as now. The maximum count stays guarded by the negated question, and I leave the mega challenge arithmetic below it untouched, since it is not a repeated choice of counter.

Nothing outside this class should need to change. ChallengeManager subscribes to OnActiveStateChanged, and the true and false notifications stay where they are. The public fields are filled from elsewhere, by name, so speedUpText, levelUpText, megaGameText and both counters keep their names and types. Everything new is private, and I use the methods these objects already receive here, so no new call is expected of AnimatedRectTransform or the counters.

I considered going further and folding in the background choice for the first, won and lost results as well. Those calls share a method but use 0.0f for both timings and involve no text and no hold, so pushing them through the banner staging would need extra parameters for little gain. I also leave alone the fact that every event starts its own coroutine. That is a question of behaviour, and mixing it with a restructuring meant to be invisible would make either one harder to judge.

A test should pin down the observable sequence rather than the new methods. For each of the three banner events it would check the text, background, animation and resulting time scale, in both Endless and normal challenges, and that the text leaves only after the hold. For the counter, it should play a mega game twice and expect a single increment, then a first game followed by another mega game and expect the count to move again. A None event should show no banner at all. Checking that only the matching counter is shown and advanced covers the rest.

@@ -5,6 +5,8 @@
  * speed-up, level-up or mega-game banner, and raises OnActiveStateChanged(false) once it hides the
  * root. A won last game only shows the results pose. Every other game shows the win or loss
  * reaction and, unless it was the last game, advances the counter and shows the instruction.
+ * All banners are staged by ShowBanner and HideBanner, and the choice between the normal and the
+ * endless game counter is made in ShowGameCounter and IncrementGameCounter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
 	public ParticleSystem coinBling;
 
 	private bool isFirstAttemptAtMegaChallenge = true;
+
+	// Asks ChallengeManager on every read, so a running sequence never works from an old answer.
+	private bool IsEndless {
+		get { return ChallengeManager.Instance.CurrentChallengeType == ChallengeManager.ChallengeType.Endless; }
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -69,16 +76,11 @@
 				livesCounter.Init ();
 				gameCounter.Restart ();
 				gameCounterEndless.Restart ();
-				if (ChallengeManager.Instance.CurrentChallengeType == ChallengeManager.ChallengeType.Endless) {
-					gameCounterRoot.SetActive (false);
-					gameCounterEndlessRoot.SetActive (true);
-				} else {
-					gameCounterRoot.SetActive (true);
-					gameCounterEndlessRoot.SetActive (false);
-				}
+				gameCounterRoot.SetActive (!IsEndless);
+				gameCounterEndlessRoot.SetActive (IsEndless);
 				isFirstAttemptAtMegaChallenge = true;
 				prePostRootAnim.Restore (AnimatedRectTransform.AnimationDirection.Left, 0.0f, 0.0f, LeanTweenType.linear);
-				if (ChallengeManager.Instance.CurrentChallengeType != ChallengeManager.ChallengeType.Endless) {
+				if (!IsEndless) {
 					if (ChallengeManager.Instance.CurrentChallengeSet.IsMegaChallenge) {
 						// The mega challenge count is one higher. With 10 microgames and
 						// GameStartingNumber 2, a mega challenge shows 9 games and a normal one
@@ -117,35 +119,29 @@
 				livesCounter.RemoveLife ();
 				yield return Yielders.Get(1.0f);
 			}
+			// Stays null when the event has no banner, which also skips the hold below.
+			AnimatedRectTransform banner = null;
 			if (challengeEvent == ChallengeSet.ChallengeEvent.SpeedUp) {
-				speedUpText.Restore (AnimatedRectTransform.AnimationDirection.Right, 0.3f, 0.0f, LeanTweenType.linear);
-				BackgroundTransitioner.Instance.TransitionTo (BackgroundTransitioner.BackgroundType.SpeedUp, 0.3f, 0.5f);
-				passenger.PlayAnimation (Passenger.PassengerAnimation.JumpHigh);
-				if (ChallengeManager.Instance.CurrentChallengeType == ChallengeManager.ChallengeType.Endless) {
-					// Speed changes add up on Time.timeScale across games. A mega game resets it
-					// to 1.0, and level-up lowers it only in Endless.
-					Time.timeScale += ChallengeManager.Instance.EndlessSpeedUpAmount;
-				} else {
-					Time.timeScale += ChallengeManager.Instance.SpeedUpAmount;
-				}
+				banner = speedUpText;
+				ShowBanner (banner, BackgroundTransitioner.BackgroundType.SpeedUp, Passenger.PassengerAnimation.JumpHigh);
+				// Speed changes add up on Time.timeScale across games. A mega game resets it
+				// to 1.0, and level-up lowers it only in Endless.
+				Time.timeScale += IsEndless ? ChallengeManager.Instance.EndlessSpeedUpAmount : ChallengeManager.Instance.SpeedUpAmount;
+			} else if (challengeEvent == ChallengeSet.ChallengeEvent.LevelUp) {
+				banner = levelUpText;
+				ShowBanner (banner, BackgroundTransitioner.BackgroundType.LevelUp, Passenger.PassengerAnimation.JumpHigh);
+				if (IsEndless) {
+					Time.timeScale -= ChallengeManager.Instance.EndlessSpeedDownAmount;
+				}
+			} else if (challengeEvent == ChallengeSet.ChallengeEvent.MegaGame) {
+				banner = megaGameText;
+				ShowBanner (banner, BackgroundTransitioner.BackgroundType.MegaChallenge, Passenger.PassengerAnimation.Anxious);
+				Time.timeScale = 1.0f;
+			}
+			if (banner != null) {
+				// The hold starts after the time scale has changed.
 				yield return Yielders.Get(2.0f);
-				speedUpText.Move (AnimatedRectTransform.AnimationDirection.Left, 0.3f, 0.0f, LeanTweenType.linear);
-			} else if (challengeEvent == ChallengeSet.ChallengeEvent.LevelUp) {
-				levelUpText.Restore (AnimatedRectTransform.AnimationDirection.Right, 0.3f, 0.0f, LeanTweenType.linear);
-				BackgroundTransitioner.Instance.TransitionTo (BackgroundTransitioner.BackgroundType.LevelUp, 0.3f, 0.5f);
-				passenger.PlayAnimation (Passenger.PassengerAnimation.JumpHigh);
-				if (ChallengeManager.Instance.CurrentChallengeType == ChallengeManager.ChallengeType.Endless) {
-					Time.timeScale -= ChallengeManager.Instance.EndlessSpeedDownAmount;
-				}
-				yield return Yielders.Get(2.0f);
-				levelUpText.Move (AnimatedRectTransform.AnimationDirection.Left, 0.3f, 0.0f, LeanTweenType.linear);
-			} else if (challengeEvent == ChallengeSet.ChallengeEvent.MegaGame) {
-				megaGameText.Restore (AnimatedRectTransform.AnimationDirection.Right, 0.3f, 0.0f, LeanTweenType.linear);
-				BackgroundTransitioner.Instance.TransitionTo (BackgroundTransitioner.BackgroundType.MegaChallenge, 0.3f, 0.5f);
-				passenger.PlayAnimation (Passenger.PassengerAnimation.Anxious);
-				Time.timeScale = 1.0f;
-				yield return Yielders.Get(2.0f);
-				megaGameText.Move (AnimatedRectTransform.AnimationDirection.Left, 0.3f, 0.0f, LeanTweenType.linear);
+				HideBanner (banner);
 			}
 			if (!wasLastGame) {
 				// Banner events already set their own background, so PreGame is restored only for
@@ -156,27 +152,15 @@
 				if (challengeEvent == ChallengeSet.ChallengeEvent.None) {
 					passenger.PlayAnimation (Passenger.PassengerAnimation.PreGameIdle);
 				}
-				if (ChallengeManager.Instance.CurrentChallengeType == ChallengeManager.ChallengeType.Endless) {
-					gameCounterEndless.Show (true);
-				} else {
-					gameCounter.Show (true);
-				}
+				ShowGameCounter ();
 				yield return Yielders.Get(0.5f);
-				// A mega game counts only once. A retry after losing it skips Increment, because
+				// A mega game counts only once. A retry after losing it skips the increment, because
 				// isFirstAttemptAtMegaChallenge stays false until the next first game resets it.
-				if (challengeEvent == ChallengeSet.ChallengeEvent.MegaGame && isFirstAttemptAtMegaChallenge) {
-					if (ChallengeManager.Instance.CurrentChallengeType == ChallengeManager.ChallengeType.Endless) {
-						gameCounterEndless.Increment ();
-					} else {
-						gameCounter.Increment ();
-					}
-					isFirstAttemptAtMegaChallenge = false;
-					yield return Yielders.Get(0.5f);
-				} else if (challengeEvent != ChallengeSet.ChallengeEvent.MegaGame) {
-					if (ChallengeManager.Instance.CurrentChallengeType == ChallengeManager.ChallengeType.Endless) {
-						gameCounterEndless.Increment ();
-					} else {
-						gameCounter.Increment ();
+				bool isMegaGame = challengeEvent == ChallengeSet.ChallengeEvent.MegaGame;
+				if (!isMegaGame || isFirstAttemptAtMegaChallenge) {
+					IncrementGameCounter ();
+					if (isMegaGame) {
+						isFirstAttemptAtMegaChallenge = false;
 					}
 					yield return Yielders.Get(0.5f);
 				}
@@ -200,4 +184,36 @@
 			OnActiveStateChanged (false);
 		}
 	}
+
+	// Brings a banner in together with its background and passenger animation. The caller decides
+	// how long it stays up before calling HideBanner.
+	void ShowBanner (AnimatedRectTransform banner, BackgroundTransitioner.BackgroundType background, Passenger.PassengerAnimation reaction)
+	{
+		banner.Restore (AnimatedRectTransform.AnimationDirection.Right, 0.3f, 0.0f, LeanTweenType.linear);
+		BackgroundTransitioner.Instance.TransitionTo (background, 0.3f, 0.5f);
+		passenger.PlayAnimation (reaction);
+	}
+
+	void HideBanner (AnimatedRectTransform banner)
+	{
+		banner.Move (AnimatedRectTransform.AnimationDirection.Left, 0.3f, 0.0f, LeanTweenType.linear);
+	}
+
+	void ShowGameCounter ()
+	{
+		if (IsEndless) {
+			gameCounterEndless.Show (true);
+		} else {
+			gameCounter.Show (true);
+		}
+	}
+
+	void IncrementGameCounter ()
+	{
+		if (IsEndless) {
+			gameCounterEndless.Increment ();
+		} else {
+			gameCounter.Increment ();
+		}
+	}
 }
